In the edition dialog the "effective date" calendar stays active even when its checkbox is off, so users pick a date that is then silently ignored. It also starts at today rather than at the chosen edition date. The form never restates the choice before OK. The effective-date calendar should be usable only when the box is ticked and follow the edition date until then. A short line should summarise what will be saved.

Today InitializeComponent builds two independent MonthCalendar controls and a CheckBox with no wiring between them. monthCalendarEffectDate is enabled from the start, and nothing reacts to checkBoxEffectDate. On the manager side, the effect date is read only when checkBoxEffectDate.Checked is true. So any click on the right-hand calendar while the box is clear is thrown away without any sign of it. Both calendars also default to the current day. A user who picks 20.11.2024 as the edition date and then ticks the box finds the effect calendar still on today. They must scroll back to that date by hand, and the most common case is an edition that takes effect on its own date.

I want three things. The effect calendar should be disabled until the box is ticked. While the box is clear, it should mirror whatever date is chosen in calEditionDate. A label in the free strip left of the OK button should state the result, for example "Редакция от 20.11.2024" or "Редакция от 20.11.2024, в силу с 01.12.2024". All of this belongs to the layout and the handlers of these controls, so I keep it in this partial class. I give the handlers distinctive names, which makes a clash with members of the main form file unlikely.

I considered clamping the effect calendar with MinDate set to the edition date. That would quietly alter the date the manager receives when a user really wants an earlier effective date, and it could fight with dates the constructor probably sets. Mirroring only while the box is clear is safer. Once the user ticks the box, their own choice is never overwritten. The calendars are reached through public fields, and I leave all of those alone. The test that calls calEditionDate.SetDate still works. SetDate raises DateChanged, which now also moves the effect calendar and refreshes the summary. That case deserves a check: after the call the summary reads "Редакция от 20.11.2024". If the box is then ticked, monthCalendarEffectDate.SelectionStart is 20.11.2024 instead of today.

The handlers are attached just before ResumeLayout, after every control, including the new label, exists. No DateChanged can reach UpdateEditionSummary before the label is created. At the same point UpdateEditionSummary runs once, so the label is filled even if nothing is changed. The mirroring calls SetDate on the effect calendar, which fires the shared DateChanged handler again. With that calendar as sender, the handler only refreshes the text, so there is no loop. Disabling a MonthCalendar does not block programmatic SetDate, so mirroring still works while it is greyed out.

The one change a caller notices is the starting value of the effect date. Take a user who sets the edition date to 20.11.2024, ticks the box and presses OK without touching the right calendar. Today ed.effectDate gets the current day. With the new behaviour it gets 20.11.2024. When the box stays clear, the result is unchanged: no effect date is stored in either version. The label sits at y 214, under the calendars and left of btnOk at x 310, so the client size stays 502 by 247.

@@ -5,6 +5,7 @@
         public System.Windows.Forms.MonthCalendar calEditionDate;
         public System.Windows.Forms.CheckBox checkBoxEffectDate;
         public System.Windows.Forms.MonthCalendar monthCalendarEffectDate;
+        private System.Windows.Forms.Label lblEditionSummary;
         internal System.Windows.Forms.Button btnOk;
         internal System.Windows.Forms.Button btnCancel;
 
@@ -23,7 +24,11 @@
             this.monthCalendarEffectDate = new System.Windows.Forms.MonthCalendar();
             this.monthCalendarEffectDate.Location = new System.Drawing.Point(260, 32);
             this.monthCalendarEffectDate.MaxSelectionCount = 1;
+            this.monthCalendarEffectDate.Enabled = false;
             this.Controls.Add(this.monthCalendarEffectDate);
+            this.lblEditionSummary = new System.Windows.Forms.Label();
+            this.lblEditionSummary.SetBounds(12, 214, 290, 18);
+            this.Controls.Add(this.lblEditionSummary);
             this.btnOk = new System.Windows.Forms.Button();
             this.btnOk.SetBounds(310, 210, 85, 25);
             this.btnOk.Text = "OK";
@@ -40,7 +45,32 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Редакция документа";
+            this.checkBoxEffectDate.CheckedChanged += new System.EventHandler(this.checkBoxEffectDate_CheckedChanged);
+            this.calEditionDate.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.editionDates_DateChanged);
+            this.monthCalendarEffectDate.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.editionDates_DateChanged);
+            this.UpdateEditionSummary();
             this.ResumeLayout(false);
+        }
+
+        private void checkBoxEffectDate_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.monthCalendarEffectDate.Enabled = this.checkBoxEffectDate.Checked;
+            this.UpdateEditionSummary();
+        }
+
+        private void editionDates_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+        {
+            if (sender == this.calEditionDate && !this.checkBoxEffectDate.Checked)
+                this.monthCalendarEffectDate.SetDate(this.calEditionDate.SelectionStart);
+            this.UpdateEditionSummary();
+        }
+
+        private void UpdateEditionSummary()
+        {
+            string text = "Редакция от " + this.calEditionDate.SelectionStart.ToString("dd.MM.yyyy");
+            if (this.checkBoxEffectDate.Checked)
+                text += ", в силу с " + this.monthCalendarEffectDate.SelectionStart.ToString("dd.MM.yyyy");
+            this.lblEditionSummary.Text = text;
         }
     }
 }
